When a turn is played back with its used cells shown, the whole path appears at once, followed by a pause that grows with the number of chips. Someone watching an opponent's move sees a finished line and cannot tell where it started or which way it ran. Whoever starts the playback should be able to ask for the path to be revealed chip by chip, in event order, in about the same total time before the explosions. This must be a choice: existing callers that do not ask for it keep today's calls and single pause.

When `_showUsedcells` is set, `processTurnEvents` calls `showCellPath`, which clears the match line and adds every chip of the first run in one plain loop. It returns a count, and only then does the coroutine wait for `chipsCount * 0.11f`. So the time already grows per chip, but nothing is spent between chips: the view receives the complete line within one frame and then holds it. The order of the move is in the events, but playback does nothing to make it visible.

The program passes `!_gameSession.isMyMove` for the flag that turns this path on, so it is the opponent's move that is shown this way. That is exactly the case where the watcher has not drawn the line and would gain from seeing it grow. The event order is probably the order in which the chips were picked. Whatever it stands for, I keep it, since the loop already hands the chips to the view in that order.

The waits have to happen inside the loop over the used cells, so `showCellPath` must become an iterator instead of returning an `int`. It then owns both the drawing and the waiting, and the caller no longer needs the count. I considered leaving the method alone and putting a second loop directly in `processTurnEvents`, but then clearing the line and walking the first run would exist twice, once per mode. One loop with a conditional wait keeps the two modes next to each other.

How the coroutine runs that iterator matters. Yielding the nested enumerator itself is shorter and Unity can run it, but it changes what comes out of `processTurnEvents` for everybody: the first yielded object would be an enumerator instead of a `WaitForSeconds`. The tests build the enumerator directly without `StartCoroutine`, so they probably step it by hand and would not descend into a nested one. I therefore advance the inner iterator with `MoveNext` and pass each `Current` on, which keeps the outer sequence flat.

The choice goes in as a last constructor parameter, `revealPathByStep`, defaulting to false. Both existing constructions pass five positional arguments, so they still compile and land in the old mode. I prefer a flag to a caller-supplied delay, because the 0.11 seconds per chip is already the pace of this stage. Giving that number a name, `ChipShowTime`, lets both modes share it, so they cannot drift apart if somebody tunes it later.

Take five used cells with indexes 3, 4, 5, 11 and 12. Today the view gets `clearMatchLine`, then five `addChipToMatchLine` calls in a row, then one wait of 0.55 seconds. With the flag left out, the new lines give the same calls and the same single wait. With it set, the view gets the clear and chip 3, then a wait of 0.11, then chip 4 and another 0.11, and so on; after chip 12 comes the fifth wait. That last one matters, because it leaves the final chip on screen before the explosions. The nominal total is again 0.55 seconds, though each wait ends on a frame boundary, so the stepped total can run a few frames longer.

With a single used cell both modes give one chip and one wait of 0.11, so they are indistinguishable. If the used cells are not to be shown at all, the new flag has no effect, because `showCellPath` is never entered. The line is still cleared before the first run is read, so an unexpected first run fails at the same point as it does now. Whether `addChipToMatchLine` already animates each chip on its own still has to be checked in the view before a caller turns the option on.

A test should pin down the interleaving: with the flag set and three used cells, only one chip has reached the view at the first yield, two at the second and three at the third, and no explosion happens before the third wait is over. A second test should hold the default: all three chips are present at the first yield, and the step after it moves on to the explosions without another path wait.

@@ -26,9 +26,19 @@
     private int _groupIndex;
     private Action _turnFinished;
     private bool _showUsedcells;
+    /// <summary>
+    /// Seconds of path display that each used cell adds before the explosions.
+    /// </summary>
+    private const float ChipShowTime = 0.11f;
+    private bool _revealPathByStep;
     private Player _player;
 
-    public TurnEventHandler(IFieldView view, List<EvtBase> events, bool showUsedcells, Action turnFinished, Player player)
+    /// <summary>
+    /// With revealPathByStep the used cells join the match line one after another instead of all at
+    /// once. It has no effect when showUsedcells is false.
+    /// </summary>
+    public TurnEventHandler(IFieldView view, List<EvtBase> events, bool showUsedcells, Action turnFinished, Player player,
+        bool revealPathByStep = false)
     {
         dumpEvents(events);
         _view = view;
@@ -36,6 +46,7 @@
         _events = events;
         _player = player;
         _showUsedcells = showUsedcells;
+        _revealPathByStep = revealPathByStep;
         _grouppedEvents = groupEventsByType(events);
         _groupIndex = 0;
     }
@@ -49,10 +60,11 @@
     {
         if (_showUsedcells)
         {
-            int chipsCount = showCellPath();
-            // Five used-cell events give a 0.55-second pause before the explosions.
-            float chipsBlowTime = chipsCount * 0.11f;
-            yield return new WaitForSeconds(chipsBlowTime);
+            // Stepped by hand so that the waits come out of this coroutine directly, not as a
+            // nested enumerator.
+            IEnumerator cellPath = showCellPath();
+            while (cellPath.MoveNext())
+                yield return cellPath.Current;
         }
 
         // The first run must be used cells; a mismatch only logs an error and skips this block.
@@ -102,7 +114,11 @@
         _turnFinished();
     }
 
-    int showCellPath()
+    /// <summary>
+    /// Draws the match line and waits ChipShowTime per chip, either after each chip or in one pause
+    /// at the end.
+    /// </summary>
+    private IEnumerator showCellPath()
     {
         int chipsCount = 0;
         _view.clearMatchLine();
@@ -111,9 +127,14 @@
         {
             chipsCount++;
             _view.addChipToMatchLine(evt.Index);
-        }
-
-        return chipsCount;
+            // The wait after the last chip keeps the full path visible before the explosions.
+            if (_revealPathByStep)
+                yield return new WaitForSeconds(ChipShowTime);
+        }
+
+        // Five used-cell events give a 0.55-second pause before the explosions.
+        if (!_revealPathByStep)
+            yield return new WaitForSeconds(chipsCount * ChipShowTime);
     }
 
     private void processEventFallTo(List<EvtBase> group)
